Comparing two alarm setups only gives a yes or no. When the answer is no, nothing says which settings changed, so anyone comparing two states of an alarm has to repeat every field check by hand and keep that copy in step. An alarm setup should be able to tell which of its settings differ from another one, all of them and in a fixed order. Compared with no alarm at all, every setting counts as different; compared with itself, none does. Equality must keep giving exactly the answers it gives today.

The typed Equals is a chain of checks. It rejects null, accepts the same instance, then compares ID, IsEnabled, IsDigitalOutputEnabled, the two lists, Operator, CountToRaise, Delay, HoldTime and DigitalOutput. Each check that fails returns false on the spot. At that moment the method knows precisely which setting is different, and it throws that knowledge away.

That is enough for a question such as "is this alarm unchanged", but not for "what changed". A DeviceSetup carries a whole list of alarms, so a caller comparing two device states probably wants to name the setting that moved, not just the alarm. Today the only way to get there is to write the same ten comparisons again somewhere else.

A second copy of the checks is the thing I most want to avoid. The comparisons are not all plain inequality: group IDs go through Comparison.IsContentEqual and alarm conditions through SequenceEqual. A caller who picks a different comparison for either list ends up with a report that disagrees with Equals, and a setting added later is easily missed in one of the two places.

So I want one chain that serves both questions. C# iterators fit this well: if each failing check yields the identity of its setting instead of returning false, the full sequence is the list of differences, and asking whether the sequence has any element at all is the equality test. Equals becomes the negation of Any() on GetDifferences, and the comparisons themselves stay as they are.

The laziness matters for more than speed. Any() pulls one element and stops, so Equals still ends at the first setting that differs, just as the early returns do. If I collected everything into a list first and then looked at its count, Equals would run every comparison each time, including SequenceEqual on a conditions list that might be null, and a call that returns false today could throw instead.

For example, take two alarms that agree on everything except Delay, 5 against 10, and HoldTime, 0 against 2. Under the present lines Equals gets as far as Delay, returns false and says nothing more. Under the new lines Equals still returns false after reaching Delay, while a full walk through GetDifferences gives Delay and then HoldTime.

The conditions list is the other case worth working through. With [A, B] on one side and [B, A] on the other and all else the same, Equals returns false today because SequenceEqual cares about order. It keeps returning false, and GetDifferences gives the single value AlarmConditions. I do not relax the order rule here; the report has to agree with equality, and changing what equality means is a separate question.

For the result type I prefer an enum, AlarmSetupField, over strings. A caller can switch on it, filter out ID when alarms with different IDs are being compared, or map it to a display text, and a typing mistake fails to compile. A flags enum would also work, but it would have to be built up completely before being returned, which loses the early stop that Equals depends on, and it carries no order.

Null needs a decision. Equals(null) is false, so GetDifferences(null) must not be empty, or the two would contradict each other. Throwing is awkward in an iterator, because the exception only appears once somebody starts enumerating, and Equals could not use the method directly. Yielding every AlarmSetupField value is consistent and also reads sensibly: against a missing alarm, everything about this one is new. Enum.GetValues returns the values in ascending order, which for this enum is the declared order.

The identity check moves along with the null check. When both references are the same object the iterator ends at once, so Equals returns true without looking at any setting, as it does now. Keeping both checks inside GetDifferences means the rule "equal exactly when there are no differences" holds by construction for those two inputs as well.

There is one caveat for the new method that equality mostly escapes. Enumerating all differences always reaches the list comparisons unless the argument is null or the same instance, and SequenceEqual throws ArgumentNullException when either conditions list is null. Equals has the same exposure today, but only when the earlier settings match. I leave that behaviour alone, since softening it would alter Equals, and state in the comment that both alarms need their lists set.

The other trait to document is that the sequence reads the settings while it is being enumerated. The class has public, mutable settings, so a caller who holds on to the sequence, edits an alarm and then enumerates gets the later state. Anyone who needs a snapshot can call ToList straight away. The cost on the equality side is a small iterator object per call, which I consider acceptable for setup data that is probably compared rarely.

The comment at the top of the file says that Equals checks null and identity first and then stops at the first differing field. The outcome is still right, but the work now sits in GetDifferences, so I reword it to say who does what. The summary above Equals about how the lists are compared remains true and can stay. Whoever adds a setting later has to add an enum value and a check, and the enum's comment says so.

Tests should pin the agreement between the two methods. For each setting, changing only that one should give exactly its enum value and make Equals false. Two alarms with equal contents give an empty sequence and Equals true. Null gives all ten values in declared order, the same instance gives none, and several changes at once come out in check order. One more case should keep the early stop honest: two alarms with different IDs and null condition lists must still compare as unequal without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds one alarm's settings as public fields and decides equality member by member.
- * Equals(AlarmSetup) checks null and identity first, then stops at the first field that differs.
+ * GetDifferences checks null and identity first, then yields every field that differs, in a fixed
+ * order. Equals(AlarmSetup) is built on it and stops at the first field that differs.
  * Equals(object) routes through the typed overload. Clone builds a new instance with fresh lists,
  * so later edits to either copy's lists stay apart.
  */
@@ -12,6 +13,24 @@
 
 namespace ModelSetupHistory.V1_0R32.Setup
 {
+	/// <summary>
+	/// Names the settings of an AlarmSetup, in the order in which GetDifferences checks them.
+	/// A setting added to AlarmSetup needs a value here and a check in GetDifferences.
+	/// </summary>
+	public enum AlarmSetupField
+	{
+		ID,
+		IsEnabled,
+		IsDigitalOutputEnabled,
+		SelectedGroupIDs,
+		AlarmConditions,
+		Operator,
+		CountToRaise,
+		Delay,
+		HoldTime,
+		DigitalOutput
+	}
+
 	public class AlarmSetup : IEquatable<AlarmSetup>
 	{
 		#region Public Fields
@@ -38,67 +57,82 @@
 		/// </summary>
 		public bool Equals(AlarmSetup other)
 		{
+			// Any() takes one element at most, so the checks end at the first difference.
+			return !GetDifferences(other).Any();
+		}
+
+		/// <summary>
+		/// Yields the settings in which this alarm and the other one differ, in the order of
+		/// AlarmSetupField. Against null every setting differs, against the same instance none does.
+		/// The settings are read while the result is enumerated, so call ToList to keep a snapshot.
+		/// Enumerating all differences compares the lists too, so both alarms need their lists set.
+		/// </summary>
+		public IEnumerable<AlarmSetupField> GetDifferences(AlarmSetup other)
+		{
 			if (other == null)
 			{
-				return false;
+				foreach (AlarmSetupField field in Enum.GetValues(typeof(AlarmSetupField)))
+				{
+					yield return field;
+				}
+
+				yield break;
 			}
 
 			if (ReferenceEquals(this, other))
 			{
-				return true;
+				yield break;
 			}
 
 			if (ID != other.ID)
 			{
-				return false;
+				yield return AlarmSetupField.ID;
 			}
 
 			if (IsEnabled != other.IsEnabled)
 			{
-				return false;
+				yield return AlarmSetupField.IsEnabled;
 			}
 
 			if (IsDigitalOutputEnabled != other.IsDigitalOutputEnabled)
 			{
-				return false;
+				yield return AlarmSetupField.IsDigitalOutputEnabled;
 			}
 
 			if (!Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs))
 			{
-				return false;
+				yield return AlarmSetupField.SelectedGroupIDs;
 			}
 
 			if (!AlarmConditions.SequenceEqual(other.AlarmConditions))
 			{
-				return false;
+				yield return AlarmSetupField.AlarmConditions;
 			}
 
 			if (Operator != other.Operator)
 			{
-				return false;
+				yield return AlarmSetupField.Operator;
 			}
 
 			if (CountToRaise != other.CountToRaise)
 			{
-				return false;
+				yield return AlarmSetupField.CountToRaise;
 			}
 
 			if (!Delay.Equals(other.Delay))
 			{
-				return false;
+				yield return AlarmSetupField.Delay;
 			}
 
 			if (!HoldTime.Equals(other.HoldTime))
 			{
-				return false;
+				yield return AlarmSetupField.HoldTime;
 			}
 
 			if (DigitalOutput != other.DigitalOutput)
 			{
-				return false;
+				yield return AlarmSetupField.DigitalOutput;
 			}
-
-			return true;
 		}
 
 		/// <summary>
